The date and time row can leave out its date part or its time part, but ShowDate and ShowTime only count if they are set before the row is initialized. Setting either one later is silently ignored: the property reads back the new value while the row stays as it was. They also go stale when DateVisibility or TimeVisibility is changed directly. Both should work whenever they are set, in both directions, and on an initialized row should report whether the part is actually visible. Rows configured before initialization must look exactly as they do now.

ShowDate and ShowTime are plain auto-properties that default to true. The only code that acts on them is OnInitialized, which sets DateVisibility or TimeVisibility to Gone when the matching flag is false. An assignment after that point changes a stored bool and nothing else. There is no exception and no visible effect, and the header comment has to warn that the flags must be set before Initialize. A property that accepts a value and then ignores it is a trap, and a form that wants to drop the time when the user picks an all-day option would fall straight into it.

The second half of the problem is reading. DateVisibility writes to the layout without touching ShowDate, so the two can contradict each other. Take a row initialized with ShowTime = false, whose time part is later brought back with TimeVisibility = ViewStates.Visible. The time is on the row, yet ShowTime still answers false. Any code that uses ShowTime to decide whether a time should be validated or saved would then decide wrongly.

The cause is the same in both cases: the flag is a wish recorded for initialization, but its name and public getter suggest that it describes the row. I want to keep the wish for the period before initialization, because that is when rows are normally configured, and let the real visibility take over afterwards. That calls for two backing fields, showDate and showTime, and one bool, showFlagsApplied, that marks the moment OnInitialized has done its work.

The setter stores the value and, once showFlagsApplied is true, also writes DateVisibility or TimeVisibility through a small ToVisibility helper that maps true to Visible and false to Gone. I use Gone and not Invisible because that is what OnInitialized already uses for a part that is left out. A part hidden late should end up in the same state as one hidden from the start, without a leftover gap where it used to be.

I deliberately do not skip the write when the new value equals the stored one. Suppose showDate is true and someone has set DateVisibility to Gone. Assigning ShowDate = true must bring the date back, and an equality check against the stored field would swallow exactly that call. Writing a visibility that is already in force should be harmless, so the check would save next to nothing.

For the getter there are two candidates. One is to have the DateVisibility and TimeVisibility setters update the stored flags. The other is to derive the answer from the visibility when asked. I prefer deriving. DateLayout is handed out publicly, so its Visibility can be changed without passing through DateVisibility at all, and a copied flag would miss that. With the derived getter there is only one truth after initialization and nothing to keep in step.

Applying the flags immediately, even before initialization, would be shorter still, but it changes today's outcome in one case. If a caller sets DateVisibility = ViewStates.Gone and then ShowDate = true before Initialize, the date stays hidden now, because OnInitialized only hides. With immediate application it would appear. Keeping the early phase as a recorded wish avoids that difference, and it also leaves the order in which a row is configured without meaning, as it is today.

Two inputs show the effect. First, an initialized row with both parts showing receives ShowTime = false. Under the present lines ShowTime reads false while TimeVisibility is still Visible. Under the new lines TimeVisibility becomes Gone and ShowTime reads false, so the two agree. Second, a row initialized with ShowDate = false receives ShowDate = true. At present DateVisibility stays Gone; with the new code it becomes Visible and the date returns.

Invisible needs a decision. A part set to ViewStates.Invisible takes up space but cannot be seen, and ShowDate will answer false for it, since only Visible counts as shown. Assigning ShowDate = false to such a part then turns it into Gone, which collapses the space. I think that is the right reading of the name. Anyone who needs the distinction still has DateVisibility, which reports the exact state. If the layout is missing altogether, the DateVisibility getter falls back to Visible, so ShowDate would answer true there; that follows an existing convention and I leave it alone.

Existing use is not disturbed. The recurrence editor creates its until row, sets ShowTime = false straight after construction and only then adds the row to its group, which is probably where initialization happens. That assignment is still recorded and still acted on in OnInitialized. If the row were already initialized at that point, the time would simply be hidden at once, which is what the caller wants anyway. One new obligation does arise: on an initialized row the setters now touch a view, so they belong on the UI thread like any other visibility change.

The place where showFlagsApplied is set matters. It has to be the last step of OnInitialized, after both hiding checks, because those checks read ShowDate and ShowTime and must still see the recorded wishes. Set any earlier, the getters would answer from layouts that have not been hidden yet, and a wish of false would be lost. The comments need attention as well: the header and the remark in OnInitialized both state the old restriction and would become false, and the DateVisibility getter should mention that ShowDate now depends on it.

A test should pin down the early phase first: with ShowTime = false before Initialize, TimeVisibility is Gone afterwards, and with DateVisibility = Gone and ShowDate left at true, the date is still Gone. Then it should toggle each flag off and on after initialization and compare the visibility each time, checking that the other part does not move. Finally, it should set DateVisibility to Gone, Invisible and Visible directly and expect ShowDate to read false, false and true.

@@ -2,9 +2,10 @@
  * Form row with separate date and time parts. The constructor inflates the layout and finds both
  * value containers. Taps on those containers are forwarded as DateClicked and TimeClicked, and
  * taps elsewhere on the row go to BackgroundClicked. The class never writes DateValueField or
- * TimeValueField itself; they are public so that others can. ShowDate and ShowTime are read only
- * once, in OnInitialized at the end of Initialize, so they must be set before Initialize is
- * called.
+ * TimeValueField itself; they are public so that others can. ShowDate and ShowTime can be set at
+ * any time. Values set before Initialize are applied in OnInitialized, at the end of Initialize.
+ * Values set later take effect at once, and from then on reading them tells whether the part is
+ * really visible.
  */
 using System;
 using Android.Content;
@@ -24,6 +25,10 @@
     public class DateTimeFormElement : BaseFormElement
     {
         private bool showLeftIcon;
+        private bool showDate = true;
+        private bool showTime = true;
+        // Set once OnInitialized has acted on showDate and showTime.
+        private bool showFlagsApplied;
 
         public event EventHandler DateClicked;
         public event EventHandler TimeClicked;
@@ -40,7 +45,8 @@
             get 
             {
                 // Reports Visible when the layout was not found; in that case the setter ignores
-                // the value.
+                // the value. After initialization ShowDate is answered from here, and ShowTime
+                // from TimeVisibility.
                 return this.DateLayout?.Visibility ?? ViewStates.Visible;
             }
 
@@ -69,8 +75,59 @@
             }
         }
         
-        public bool       ShowDate                  { get; set; } = true;
-        public bool       ShowTime                  { get; set; } = true;
+        // Before initialization ShowDate and ShowTime only record what is wanted. Afterwards they
+        // read and write the real visibility, so they also follow changes that were made through
+        // DateVisibility and TimeVisibility. Only Visible counts as shown.
+        public bool ShowDate
+        {
+            get
+            {
+                if (!this.showFlagsApplied)
+                {
+                    return this.showDate;
+                }
+
+                return this.DateVisibility == ViewStates.Visible;
+            }
+
+            set
+            {
+                this.showDate = value;
+
+                if (this.showFlagsApplied)
+                {
+                    this.DateVisibility = ToVisibility(value);
+                }
+            }
+        }
+
+        public bool ShowTime
+        {
+            get
+            {
+                if (!this.showFlagsApplied)
+                {
+                    return this.showTime;
+                }
+
+                return this.TimeVisibility == ViewStates.Visible;
+            }
+
+            set
+            {
+                this.showTime = value;
+
+                if (this.showFlagsApplied)
+                {
+                    this.TimeVisibility = ToVisibility(value);
+                }
+            }
+        }
+
+        private static ViewStates ToVisibility(bool show)
+        {
+            return show ? ViewStates.Visible : ViewStates.Gone;
+        }
         
 
         public static int DefaultHeight => 65.Px();
@@ -107,8 +164,8 @@
 
         protected override void OnInitialized()
         {
-            // This only hides. Turning ShowDate back on after initialization does not show the
-            // date again; DateVisibility has to be set for that.
+            // This only hides. A part that was already hidden through DateVisibility or
+            // TimeVisibility stays hidden, even if ShowDate or ShowTime is true at this point.
             if (!this.ShowDate)
             {
                 DateVisibility = ViewStates.Gone;
@@ -118,6 +175,9 @@
             {
                 TimeVisibility = ViewStates.Gone;
             }
+
+            // Must come last: the checks above need the recorded values, not the visibility.
+            this.showFlagsApplied = true;
         }
 
         public void Enable()
